The error list shows each error's code only as a small icon in the code column. Nothing in the panel says what an icon means, so users have to know the five pictures by heart to tell "does not exist" from "different data source" or "different related type". Hovering over an icon should show a short plain-text explanation of that error code. Where the row has expected or current values, the same tooltip should repeat them. Error codes the panel does not know should still get a sensible tooltip instead of nothing.

The panel keeps a static Hashtable, errorCodeToImage, which the constructor fills with one gif name per ErrorCode: NotExists, DifferentType, DifferentDataSource, HasDifferentRelated and HasDifferentSource. StatusCell's GetFormattedValue turns the raw code into an ErrorCode, looks up the file name and returns an Image. The code column therefore shows pictures and no text at all. The type, property, expected and current columns are plain text, but the code, which is the one thing telling the user what is wrong, can only be read by someone who already knows the icons.

I want a tooltip on the code cell. The grid is bound through errorflatBindingSource, so DataGridView raises CellToolTipTextNeeded for every cell it is about to show a tooltip for. Handling that event keeps everything inside the panel. It needs no change to StatusCell's rendering and no change to the bound error_list_flat data set, which other code reads through the ErrorList property and through GetTypeErrors and GetPropertyErrors.

I also considered setting ToolTipText on each cell while LoadXML fills the table. That does not work well here. LoadXML writes rows into the DataTable, not into grid cells, and the grid rebuilds its rows from the binding. Per-cell text set at load time would be lost on a sort, since the code column has SortMode Automatic. Another option is to set the tooltip inside StatusCell.GetFormattedValue, which already computes the ErrorCode. That method is called on every paint, and it would mix tooltip state into formatting, which already writes this.Tag as a side effect. The event keeps the text computed on demand and always matches the row under the mouse.

For the descriptions I follow the existing pattern: a second static Hashtable, errorCodeToDescription, filled in the constructor next to the image table and cleared the same way first. Each of the five known codes gets one short sentence. A small private static helper, GetErrorDescription, looks the code up and falls back to "Unknown error code N" with the numeric value. That way a code the server sends later, which has no entry, still gives a useful tooltip instead of an empty one.

I register the handler in the constructor, after InitializeComponent, instead of inside the designer region. The region's comment says its contents should not be edited by hand, and the existing CellDoubleClick hookup there was designer-generated. A subscription in the constructor keeps working even if the designer regenerates that method.

The handler returns early for header cells (RowIndex below zero) and for any column other than codeDataGridViewTextBoxColumn. The other columns already show their text and keep the grid's default tooltip behaviour. I use the column objects' Index values instead of literal positions. The double-click handler uses literal positions 0 and 1, but the code, expected and current columns come after type and property in the AddRange list, so hard-coded numbers would be fragile if the columns are reordered.

The raw value in the code cell is whatever the DataTable holds. LoadXML assigns err.code, a string from the XML attribute, and a missing attribute probably becomes DBNull. I convert the value with Convert.ToString and the invariant culture, which yields an empty string for both null and DBNull. I then parse it with Int32.TryParse using NumberStyles.Integer and the invariant culture. GetTypeErrors and GetPropertyErrors use Convert.ToInt32, which throws on garbage. A tooltip must never throw during a mouse hover, so on a failed parse I leave the tooltip unset and the grid behaves as it does today. The cast from int to ErrorCode matches what those two methods already do.

Expected and current are optional in the error element, so they can be empty. I read them from the same row through the two column objects, convert them the same way, and append a line for each only when its text is not empty. I build the text with a StringBuilder (System.Text is already imported) and join the lines with Environment.NewLine. The tooltip then reads as a short block: the description, then "Expected: …", then "Current: …".

An example: a type-level error with code DifferentType, expected "String" and current "Integer". Today the code cell shows el_DifferentType.gif, and hovering shows nothing useful because an image cell carries no text. With the handler, the tooltip reads "The property has a different data type." followed by "Expected: String" and "Current: Integer" on separate lines. A second example: a code the hashtable does not know, with both values empty. Today StatusCell builds an image path ending in the icons folder with no file name, and the user sees a broken or empty cell with no tooltip. With the change, the tooltip says "Unknown error code" plus the number. The image handling stays as it is.

The static table is shared by all panels and is refilled by each constructor, exactly like errorCodeToImage. A panel always exists before its grid can raise the event, so the table is never empty when the handler runs. The helper is private, so nothing outside can call it before any panel exists. The wording of the descriptions is my reading of the enum names and should be checked against how the verification method on the server probably uses them. Only the text would change, not the structure.

Nothing that callers see changes. LoadXML, Clear, ErrorList, GetTypeErrors and GetPropertyErrors keep their signatures and results. The data set layout is untouched, and the constructor adds to the same image table in the same order. WscEditor and the other classes that use this assembly's internals are not affected.

A test should load a small Result XML with one type-level error and one property-level error and raise the tooltip event for the code column. It should assert that the text starts with the right description and contains the expected and current lines only when those values are present. It should check that other columns and header cells get no tooltip from this handler. It should also check that a non-numeric or missing code leaves the tooltip unset rather than throwing, and that an out-of-range code yields the unknown-code text.

@@ -224,6 +224,7 @@
             private Result _result = new Result(); //the class object that is deserrealized from the xml 
             private const string imgPath = "icons//";
             private static Hashtable errorCodeToImage = new Hashtable();
+            private static Hashtable errorCodeToDescription = new Hashtable();
             private System.Windows.Forms.DataGridView dataGridView_error_list;
             private System.Windows.Forms.Panel panel1;
             private System.Windows.Forms.Button button_show_hide_error_list;
@@ -248,6 +249,16 @@
                 errorCodeToImage.Add(ErrorCode.DifferentDataSource, @"el_DifferentDataSource.gif");
                 errorCodeToImage.Add(ErrorCode.HasDifferentRelated, @"el_HasDifferentRelated.gif");
                 errorCodeToImage.Add(ErrorCode.HasDifferentSource, @"el_HasDifferentSource.gif");
+
+                errorCodeToDescription.Clear();
+                errorCodeToDescription.Add(ErrorCode.NotExists, "The item or property does not exist.");
+                errorCodeToDescription.Add(ErrorCode.DifferentType, "The property has a different data type.");
+                errorCodeToDescription.Add(ErrorCode.DifferentDataSource, "The property has a different data source.");
+                errorCodeToDescription.Add(ErrorCode.HasDifferentRelated, "The relationship has a different related item type.");
+                errorCodeToDescription.Add(ErrorCode.HasDifferentSource, "The relationship has a different source item type.");
+
+                // the code column shows only an icon, so explain it in a tooltip
+                this.dataGridView_error_list.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView_error_list_CellToolTipTextNeeded);
             }
 
             /// <summary>
@@ -538,6 +549,42 @@
                 );
             }
 
+            private void dataGridView_error_list_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != this.codeDataGridViewTextBoxColumn.Index)
+                    return;
+
+                DataGridViewRow gridRow = this.dataGridView_error_list.Rows[e.RowIndex];
+                string codeText = Convert.ToString(gridRow.Cells[e.ColumnIndex].Value, CultureInfo.InvariantCulture);
+                int code;
+                if (!Int32.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    return;
+
+                StringBuilder text = new StringBuilder(GetErrorDescription((ErrorCode)code));
+
+                string expected = Convert.ToString(gridRow.Cells[this.expectedDataGridViewTextBoxColumn.Index].Value, CultureInfo.InvariantCulture);
+                if (expected.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append("Expected: ").Append(expected);
+                }
+
+                string current = Convert.ToString(gridRow.Cells[this.currentDataGridViewTextBoxColumn.Index].Value, CultureInfo.InvariantCulture);
+                if (current.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append("Current: ").Append(current);
+                }
+
+                e.ToolTipText = text.ToString();
+            }
+
+            private static string GetErrorDescription(ErrorCode code)
+            {
+                string description = errorCodeToDescription[code] as string;
+                if (description == null)
+                    return String.Format(CultureInfo.InvariantCulture, "Unknown error code {0}", (int)code);
+                return description;
+            }
+
             public error_list_flat ErrorList{
                 get{
                     return this._error_list_flat;
